A blinking sprite changes colour abruptly at both ends of a run. After Play it jumps from its own colour to the blink colours within one frame, and when the blink counter runs out it jumps straight back. On slow, soft blinks this reads as a glitch.

Designers should be able to set, per blinker, how long the sprite takes to ease into the blinking and to ease back once the counted blinks are done. The end actions should wait until the sprite is back in its own colour. Stop must remain immediate, and blinkers without these settings must behave as today.

The blinker has two kinds of colour: the sprite's own one, kept in m_Color, and the pair m_Color1 and m_Color2 that the sine moves between. Play puts the sprite on m_Color and the angle on -90, and the next LateUpdate writes a colour computed only from m_Color1 and m_Color2. Nothing connects the two, so the sprite leaves its own colour in a single frame. The same happens in reverse at the end: StopBlinking assigns m_Color directly, whatever the sine has just produced.

At -90 degrees the sine is -1, so a run begins at m_Color1 and every full cycle ends there. That makes the join between cycles smooth, but it does nothing for the join with m_Color. If m_Color1 equals the sprite's own colour the jump is invisible, and that is probably how many blinkers are set up. As soon as m_Color1 is something else, both ends snap.

Take a white sprite, (1, 1, 1, 1), blinking from red (1, 0, 0, 1) to yellow (1, 1, 0, 1) at an f_ColorSpeed of 360, with frames of 0.25 seconds to keep the numbers simple. Today the first LateUpdate after Play moves the angle to 0, the sine is 0, the mix is 0.5 and the sprite becomes (1, 0.5, 0, 1) at once. With a fade in of 0.5 seconds the same frame computes the same blink colour but only goes halfway towards it from white, giving (1, 0.75, 0.5, 1). On the next frame the angle is 90, the weight reaches 1 and the sprite shows plain yellow, exactly as it does now.

For the start I lay the fade over the running blink and do not hold the angle back while it lasts. Holding the angle would be easy too, but it would delay the counted blinks and shift the whole run against any scheduled deactivation. With an overlay, yAngle advances as it does now, the comparison with f_needAngle is reached at the same moment, and only the colour written to the sprite differs while the fade is running.

The end cannot be an overlay in the same sense, because the blinking is over by then. When the stop angle is passed, LateUpdate has already written a last blink colour, so I take m_render.color at that point as the start of the way back. Reading it from the sprite is better than assuming m_Color1: a long frame can overshoot the stop angle and leave the mix slightly off, and a fade in longer than the whole run can still be in progress. In both cases the fade out begins from whatever is on screen, so no new jump appears.

In the example with one counted blink, the angle arrives at 270 and the blink colour is red. Today StopBlinking replaces it with white in that same LateUpdate and activates the end object. With a fade out of 1 second, that frame keeps (1, 0, 0, 1), half a second later the sprite is (1, 0.5, 0.5, 1), and when the full second is up it is exactly white and the end object comes on. Keeping the end actions for last matters because deactivating the object early would cut off the fade, and the object that replaces the blinker should not appear beside a sprite that is still changing.

This means StopBlinking has to be divided. Cancelling the coroutines stays at the moment the counter runs out, because that is when pending delayed disables are dropped today, and a leftover one must not switch the object off in the middle of the fade. Restoring the colour, clearing m_enabled and running the end actions move into a finishing step, which is called straight away when no fade out is set. Without the setting, the order of these operations is therefore the one we have now.

I considered a coroutine for the fade out, since the class already uses them for delays. LateUpdate is the better home: it already owns the colour, and a coroutine would compete with it for the same property. It also lets m_enabled stay true until the fade is finished, so anything that clears it ends the fade along with the blinking. The cost is that m_enabled remains true a little longer on blinkers that use the fade out, which seems right because they are still animating.

Interruptions need care. Play during a fade out has to start a clean run, so it resets the timer and the fading state next to the angle. Stop restores m_Color and clears m_enabled immediately, and I keep it so, clearing the fading state there as well; Ammo_8_boom calls both Play and Stop and should get the same instant result. Init_AtStart also clears the state. A run interrupted by Stop during the fade out does not fire its end actions, just as a run stopped before its count is complete does not reach them.

Both durations default to 0. Bosses and Comix configure blinkers from code, setting m_render, m_Color2 and f_ColorSpeed, so an unset duration has to mean no fade at all. The fade in compares the timer with the duration before dividing, so a zero or negative value returns the blink colour untouched. The fade out only begins for a positive duration, and it checks for completion before dividing too, which covers someone setting it to 0 in the Inspector halfway through.

A test should pin down that with both durations at 0 the colours and the moment the end object is activated match the present behaviour. With durations set, it should check the midpoint colours above, that the end object stays inactive until the sprite is back on m_Color, and that Stop or Play in the middle of a fade out leaves no trace of it. A run shorter than its own fade in deserves a case as well, checking that the way back starts from the mixed colour.

@@ -2,7 +2,10 @@
  * Blinks one sprite between m_Color1 and m_Color2 along the sine of a steadily growing angle. Play
  * resets the angle and can schedule deactivation of the object or of the sprite. It also sets a
  * stop angle after i_disableBlinkCounter full cycles. When LateUpdate passes that angle,
- * StopBlinking restores the colour, can activate another object and can deactivate this one.
+ * StopBlinking ends the run: the colour returns to the sprite's own one, then FinishBlinking can
+ * activate another object and can deactivate this one.
+ * f_fadeInTime eases the sprite into the blinking after Play, f_fadeOutTime eases it back after the
+ * last counted cycle. Stop never fades.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,15 @@
     public bool b_disableBlink_Obj;
     public GameObject m_Enable_Obj_At_End;
 
+    // Seconds to pass from the sprite's own colour into the blinking after Play. 0 - at once.
+    public float f_fadeInTime = 0f;
+    // Seconds to return to the sprite's own colour when the blink counter runs out. 0 - at once.
+    public float f_fadeOutTime = 0f;
+    // Counts the fade in first, then is restarted for the fade out.
+    float f_fadeTimer;
+    bool b_fadingOut;
+    Color m_FadeOutColor;
+
     // Инициализация
     public override void Init()
     {
@@ -37,6 +49,7 @@
     // Запуск при ресете
     public override void Init_AtStart()
     {
+        b_fadingOut = false;
         m_enabled = false;
         m_render.color = m_Color;
     }
@@ -45,6 +58,8 @@
     public void Play()
     {
         yAngle = -90f;
+        f_fadeTimer = 0f;
+        b_fadingOut = false;
         m_render.color = m_Color;
         m_render.enabled = true;
 
@@ -65,6 +80,8 @@
         // Stopping also cancels any pending delayed disables.
         StopAllCoroutines();
 
+        // The colour returns at once here, even in the middle of a fade out.
+        b_fadingOut = false;
         m_render.color = m_Color;
         m_enabled = false;
     }
@@ -77,9 +94,16 @@
 
         float d_t = Time.deltaTime;
 
+        if (b_fadingOut)
+        {
+            UpdateFadeOut(d_t);
+            return;
+        }
+
         yAngle += d_t * f_ColorSpeed;
         // The sine is mapped from -1..1 into 0..1 for Lerp.
-        m_render.color = Color.Lerp(m_Color1, m_Color2, Mathf.Sin(Mathf.Deg2Rad * yAngle) * 0.5f + 0.5f);
+        Color blinkColor = Color.Lerp(m_Color1, m_Color2, Mathf.Sin(Mathf.Deg2Rad * yAngle) * 0.5f + 0.5f);
+        m_render.color = ApplyFadeIn(blinkColor, d_t);
 
         if (i_disableBlinkCounter > 0 && f_needAngle <= yAngle)
             StopBlinking();
@@ -97,9 +121,48 @@
         m_render.enabled = false;
     }
 
+    // Mixes the blink colour with the sprite's own one while the fade in lasts.
+    Color ApplyFadeIn(Color blinkColor, float d_t)
+    {
+        if (f_fadeTimer >= f_fadeInTime)
+            return blinkColor;
+
+        f_fadeTimer += d_t;
+        return Color.Lerp(m_Color, blinkColor, f_fadeTimer / f_fadeInTime);
+    }
+
+    void UpdateFadeOut(float d_t)
+    {
+        f_fadeTimer += d_t;
+
+        if (f_fadeTimer >= f_fadeOutTime)
+        {
+            FinishBlinking();
+            return;
+        }
+
+        m_render.color = Color.Lerp(m_FadeOutColor, m_Color, f_fadeTimer / f_fadeOutTime);
+    }
+
     void StopBlinking()
     {
         StopAllCoroutines();
+
+        if (f_fadeOutTime > 0f)
+        {
+            // Start from the colour on screen: the last frame may have overshot the stop angle.
+            m_FadeOutColor = m_render.color;
+            f_fadeTimer = 0f;
+            b_fadingOut = true;
+            return;
+        }
+
+        FinishBlinking();
+    }
+
+    void FinishBlinking()
+    {
+        b_fadingOut = false;
         m_enabled = false;
         m_render.color = m_Color;
 
